Editing a product lets me give it a code that another product already uses, so two products end up with the same code. Saving should refuse a code that belongs to a different product and keep the dialog open, while leaving the product's own code and blank codes accepted.

BtnSave_Click checks the name, the shelf, the quantity and the price, then asks for confirmation and writes the row. The code field gets no check at all. A non-blank code is trimmed and assigned to p.Code, so nothing stops it from matching another row's code. The code probably identifies a product to staff, so a silent duplicate is a real gap. For example, take product Id 5 with code "A1" and another product Id 7 with code "B2". If I type " B2 " while editing Id 5, today the value is trimmed to "B2", saved and logged, and both rows carry "B2".

I want the check to run with the other validations, before the Yes/No confirmation. That way the user is not asked to confirm a save that then gets rejected. It uses its own short-lived AppDbContext, which fits how both handlers here already open a fresh context. The check is a Products.Any query for the trimmed code with the Id different from _productToEdit.Id. Excluding the product's own Id matters because leaving "A1" unchanged on Id 5 must still pass. I could check inside the save block after Find, but then a rejection would come after the user had already confirmed. The error uses Translator.Msg with the same Error button and icon as the other validation messages, and returns so the window stays open with the edits intact.

A blank code stays allowed, because the save keeps the existing code in that case, so the check only runs when the trimmed code is non-empty. I compute the trimmed code once and reuse it in the assignment. Then the value that was checked is exactly the value that is stored. IsNullOrEmpty on the trimmed text matches the earlier IsNullOrWhiteSpace on the raw text. Whether "b2" counts as a clash with "B2" probably depends on the database collation, since the comparison is translated to SQL. I leave that as it is.

With the new lines, " B2 " on Id 5 shows "A product with this code already exists." and nothing is saved. "A1" on Id 5 and an empty code both save as before. A test should pin down those three cases, plus a code that no other product has saving normally.

@@ -90,6 +90,21 @@
                 return;
             }
 
+            // A non-blank code must not belong to another product; the product's own code is
+            // excluded by Id so an unchanged code still passes.
+            string newCode = TxtCode.Text.Trim();
+            if (!string.IsNullOrEmpty(newCode))
+            {
+                using (var db = new AppDbContext())
+                {
+                    if (db.Products.Any(x => x.Code == newCode && x.Id != _productToEdit.Id))
+                    {
+                        Translator.Msg("Există deja un produs cu acest cod.", "A product with this code already exists.", "Un produit avec ce code existe déjà.", "Eroare", "Error", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                }
+            }
+
             string confirmMessage = Translator.Get("Ești sigur că dorești să salvezi aceste modificări?", "Are you sure you want to save these changes?", "Êtes-vous sûr de vouloir enregistrer ces modifications ?");
             string confirmTitle = Translator.Get("Confirmare", "Confirmation", "Confirmation");
             // Answering anything but Yes returns and leaves the window open with the edits intact.
@@ -109,9 +124,9 @@
                     // otherwise the old path stays.
                     string savedImagePath = ImageManager.SaveImageLocal(TxtImagePath.Text);
 
-                    // A blank code keeps the existing one, and a given code is trimmed; the name
-                    // is stored exactly as typed.
-                    p.Code = string.IsNullOrWhiteSpace(TxtCode.Text) ? p.Code : TxtCode.Text.Trim();
+                    // A blank code keeps the existing one, and a given code is stored trimmed, as
+                    // checked above; the name is stored exactly as typed.
+                    p.Code = string.IsNullOrEmpty(newCode) ? p.Code : newCode;
                     p.Name = TxtName.Text;
                     p.Price = price;
                     p.Description = TxtDescription.Text;
